FindVisualParent gives up too early. If any ancestor in the visual tree is not a UIElement, such as the ContainerVisual that a Viewbox places around its content, both overloads return null even though a matching element sits further up. The search should carry on to the visual root, still returning the nearest match, so that elements inside such containers can find their real parents.

Both overloads of FindVisualParent start at the element and step upward with VisualTreeHelper.GetParent( current ) as UIElement. The loop condition is current != null, so that cast does two jobs at once: it says there is no parent, and it also says the parent is of another type. The second case ends the search just as the root does, and the caller gets default( T ), which is null here. The summary on the first overload even records this as the rule. But a visual tree may contain nodes that are not UIElements in the middle of a chain, with ordinary elements above them.

Viewbox is the everyday example, since WPF hosts its child under a ContainerVisual. Take a Button inside a Viewbox inside a Grid and ask the Button for its Grid. Today the first pass tests the Button, the step yields the ContainerVisual, the cast turns it into null and the result is null. Asking for the Viewbox itself fails the same way. With the new step, the ContainerVisual is passed over, current becomes the Viewbox, then the Grid, and the Grid is returned. For a TextBlock directly inside a StackPanel, the step reaches the StackPanel at once both before and after, so that result does not move.

I want the step itself to mean "the next UIElement above", and to return null only when the parents run out. Putting that in one small private method keeps the two overloads in agreement, because they share the same fault. I could instead type the loop variable as DependencyObject in both places, which also works, but then the rule about intermediate nodes would have to be stated and kept right twice. Switching to the logical tree is not an answer: the methods promise visual parents, and the two trees can give different ancestors.

The element itself is still tested first, and a null element still falls straight through to the null result. Order stays nearest first, since skipped nodes could never match anyway: T is constrained to UIElement. VisualTreeHelper.GetParent accepts Visual3D as well as Visual, so a chain that passes through 3D content can be followed too. What callers will notice is that some searches that return null now find an element, and that a predicate may be asked about ancestors it never saw before. Code that leans on the early null is improbable, though it is worth checking. The summary has to change with the behaviour, and the predicate overload deserves one of its own.

A test should build the Button, Viewbox and Grid nesting, run layout, and expect both the Viewbox and the Grid from the plain overload. It should also use the predicate overload to reject a near Grid and accept one beyond the Viewbox. A search for a type that is absent up to the root must still return null, and an element that matches T must still return itself.

@@ -78,12 +78,12 @@
 
 
     /// <summary>
-    /// Tests the element itself first. The walk stops with null when a parent is missing or is not
-    /// a UIElement.
+    /// Tests the element itself first, then each UIElement above it. Returns null only when the
+    /// visual root is passed without a match.
     /// </summary>
     public static T FindVisualParent<T>( this UIElement element ) where T : UIElement
     {
-      for ( var current = element; current != null; current = VisualTreeHelper.GetParent( current ) as UIElement )
+      for ( var current = element; current != null; current = GetParentElement( current ) )
       {
         var castedCurrent = current as T;
         if ( castedCurrent != null ) return castedCurrent;
@@ -92,15 +92,34 @@
       return default( T );
     }
 
+    /// <summary>
+    /// Same walk as the overload without a predicate; an element of type T that the predicate
+    /// rejects is passed over and the search goes on above it.
+    /// </summary>
     public static T FindVisualParent<T>( this UIElement element, Predicate<T> predicate ) where T : UIElement
     {
-      for ( var current = element; current != null; current = VisualTreeHelper.GetParent( current ) as UIElement )
+      for ( var current = element; current != null; current = GetParentElement( current ) )
       {
         var castedCurrent = current as T;
         if ( castedCurrent != null && predicate( castedCurrent ) ) return castedCurrent;
       }
 
       return default( T );
+    }
+
+    /// <summary>
+    /// Nearest UIElement above the given one. Visuals that are not UIElements, such as the
+    /// ContainerVisual inside a Viewbox, are skipped; null means the visual root was reached.
+    /// </summary>
+    private static UIElement GetParentElement( UIElement element )
+    {
+      var parent = VisualTreeHelper.GetParent( element );
+      while ( parent != null && !( parent is UIElement ) )
+      {
+        parent = VisualTreeHelper.GetParent( parent );
+      }
+
+      return (UIElement)parent;
     }
 
     /// <summary>
